In the media edit window, the only way to get a better look at the thumbnail is to drag the splitter. The dragged position is then stored as the user's preferred split, so a quick glance at a picture costs them their usual layout. Let the user double-click the thumbnail image to give it most of the height, and double-click it again to return to exactly the split they had. This temporary view must never be stored as the preferred split. Dragging the splitter or resetting it should end the temporary view and otherwise work as today.

The window divides its height between a thumbnail row and an attribute row, rows 1 and 3 of RootGrid. In the constructor, two hooks concern this split: the subscription to Opened, whose handler applies the stored share, and the subscription to ThumbSplitter.DragCompleted, whose handler turns the two actual heights into the thumbnail row's share for storage. There is no notion of a view that differs from the stored preference. Looking closely at a picture for a moment and changing the preferred layout are therefore the same gesture, and that is the gap I want to close.

A double-click on ThumbImage is the natural gesture, and it needs nothing beyond what the window already has. I subscribe to DoubleTapped in the constructor next to the splitter subscription, with the same null check around the control. The handler toggles: the first double-click enlarges, the second restores. I attach it to the image only, not to the placeholder border, because there is nothing to inspect when no picture is available.

For state I keep one nullable pair, _splitBeforeEnlarge, which holds the two row heights as they are at the moment of enlarging. Null means the normal split is in effect, so no separate flag can drift out of step with the saved heights. I save the GridLength values rather than a computed share because putting them back is exact. It also does the right thing if the window is resized in between, since star heights are proportions and not pixels.

The alternative that the code suggests is to store the enlarged share on enlarging and to reload the preference from settings on restoring. I reject it because it makes a passing glance write to the settings, and because closing the window while enlarged would leave the wrong value behind. Changing the image's stretch mode is the other option, but then the picture is still confined to the same row, and height is what is lacking. Moving the rows without saving anything is smaller and leaves the stored setting alone.

The enlarged share is 0.85, so the attribute row keeps 0.15 and the user can still see that the fields are there. Take the 240 and 360 px from the existing comment, a share of 0.4. Today a double-click on the image changes nothing in this window, and the only way to 510 px is a drag that ends up as a stored share of 0.85. With the new handler the rows become 510 and 90 px, barring any minimum heights in the markup, and a second double-click brings back 240 and 360 while the stored value stays 0.4.

One case would make the gesture feel wrong. If the user has already dragged the thumbnail row to, say, 540 of 600 px, going to 0.85 would shrink it to 510. The handler therefore compares the row's actual height with 0.85 of the sum and does nothing when it is already at least that large. The same comparison covers both heights being zero before layout, since zero is not less than zero and no state is recorded.

The drag handler needs care. DragCompleted probably also fires when the splitter is pressed and released without moving, and while enlarged that would store 0.85 as the preference, which is exactly what must not happen. So when _splitBeforeEnlarge is set, I check whether row 1 still has the very height the enlargement assigned. If it does, nobody has chosen a new split and the handler returns, leaving the enlarged view active. A real move makes the splitter assign new heights, so the values differ, the remembered pair is dropped and the share is stored as before.

Dropping the pair after a real drag matters for the next double-click as well. Without that, the window would still think it is enlarged and would jump back to heights that the user has since replaced. The reset handler has the same issue: it sets both rows to 0.5, so it must forget the pair at that point too. Otherwise a double-click after a reset would restore the old split instead of enlarging the new one.

Nothing changes for code that opens the window. The main view model creates it with the parameterless constructor and sets DataContext, and both stay as they are. I add no hint or tooltip for the gesture, because that would call for new localised text outside this window's code, and the feature works without it.

A test should pin down the round trip: from 0.4 and 0.6 star, one double-click gives 0.85 and 0.15, and the next gives back 0.4 and 0.6, with no settings write in between. It should also cover a splitter press without movement while enlarged, which must store nothing, and a real drag while enlarged, which must store the new share. A reset while enlarged should leave 0.5 and 0.5, and the following double-click should enlarge. The last case is a thumbnail row already above 0.85, where a double-click must leave the heights alone.

@@ -42,6 +42,15 @@
     /// calls Close sets it to true first.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// The thumbnail row's share of the height while it is temporarily enlarged by a double-click.
+    /// </summary>
+    private const double EnlargedThumbRatio = 0.85;
+    /// <summary>
+    /// The row heights to return to when the enlarged thumbnail is double-clicked again; null
+    /// while the normal split is in effect.
+    /// </summary>
+    private (GridLength Thumb, GridLength Attr)? _splitBeforeEnlarge;
 
     public MediaEditWindow()
     {
@@ -55,6 +64,10 @@
             oldBmp?.Dispose();
         };
 
+        if (ThumbImage != null)
+        {
+            ThumbImage.DoubleTapped += OnThumbImageDoubleTapped;
+        }
         if (ThumbSplitter != null)
         {
             ThumbSplitter.DragCompleted += OnThumbSplitterDragCompleted;
@@ -205,6 +218,17 @@
             {
                 return;
             }
+            if (_splitBeforeEnlarge != null)
+            {
+                // A press on the splitter that moves nothing leaves the enlarged height as it was
+                // assigned. The user has not chosen that split, so it is not stored.
+                if (RootGrid.RowDefinitions[1].Height == new GridLength(EnlargedThumbRatio, GridUnitType.Star))
+                {
+                    return;
+                }
+                // A real drag replaces the temporary view with a split the user chose.
+                _splitBeforeEnlarge = null;
+            }
             // Stores the thumbnail row's share of the two actual heights. Example: 240 and 360 px
             // give 240 / 600 = 0.4.
             double thumbH = RootGrid.RowDefinitions[1].ActualHeight;
@@ -256,6 +280,8 @@
             await repo.SaveAsync(s);
             if (RootGrid != null && RootGrid.RowDefinitions.Count >= 5)
             {
+                // A reset also ends the enlarged view, so the next double-click enlarges again.
+                _splitBeforeEnlarge = null;
                 RootGrid.RowDefinitions[1].Height = new GridLength(0.5, GridUnitType.Star);
                 RootGrid.RowDefinitions[3].Height = new GridLength(0.5, GridUnitType.Star);
                 // Forces an immediate relayout so the rows snap back to equal heights.
@@ -267,6 +293,37 @@
         {
             ErrorLogger.SaveDebugOnly(ex, "MediaEditThumbSplitterReset");
         }
+    }
+
+    /// <summary>
+    /// Toggles between the normal split and a temporarily enlarged thumbnail. The enlarged split
+    /// is never written to settings.
+    /// </summary>
+    private void OnThumbImageDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        if (RootGrid == null || RootGrid.RowDefinitions.Count < 5)
+        {
+            return;
+        }
+        e.Handled = true;
+        var thumbRow = RootGrid.RowDefinitions[1];
+        var attrRow = RootGrid.RowDefinitions[3];
+        if (_splitBeforeEnlarge is { } before)
+        {
+            _splitBeforeEnlarge = null;
+            thumbRow.Height = before.Thumb;
+            attrRow.Height = before.Attr;
+            return;
+        }
+        // A row that already has at least the enlarged share would only shrink, so it is left alone.
+        double sum = thumbRow.ActualHeight + attrRow.ActualHeight;
+        if (thumbRow.ActualHeight >= sum * EnlargedThumbRatio)
+        {
+            return;
+        }
+        _splitBeforeEnlarge = (thumbRow.Height, attrRow.Height);
+        thumbRow.Height = new GridLength(EnlargedThumbRatio, GridUnitType.Star);
+        attrRow.Height = new GridLength(1 - EnlargedThumbRatio, GridUnitType.Star);
     }
 
     private void OnHelpClick(object? sender, RoutedEventArgs e)
